When a request carries an email template ID, a failed send is kept on a sent-email record and returned to the caller. But if the message itself cannot be built, for example because the recipient or reply-to address is malformed, the exception goes straight to the caller and no record is written, so the attempt leaves no trace in the sent-email history. For templated requests, such failures should be recorded as failed, with the reason, and returned instead of thrown. Requests without a template ID should still get the exception, and messages that send today should go out unchanged.

The sent-email record exists so that a templated request leaves evidence of what became of it. Today that only holds once the message object is complete. SendEmail creates the MailMessage from the request's addresses, subject and body, adds the reply-to address and the HTML view, and only then enters the try whose catch puts the failure text on _emailSent. Anything that throws during construction bypasses that catch entirely, and the existing comment above the constructor admits as much for blank addresses.

The gap is wider than the comment suggests. The constructor also parses both addresses, so a malformed one throws as readily as an empty one. ReplyToList.Add parses its argument too, and it sits above the try as well. A subject containing a line break is refused by MailMessage, and creating the alternate view from a null body throws. All of these are problems with the data of one particular email, which is exactly what someone reading the history wants to find there.

Take a request with EmailTemplateID 7, a valid sender and ToAddress "billing". Under the present lines the constructor throws a FormatException, the try is never reached, and the caller gets the exception with nothing stored. With the new arrangement the same FormatException is raised inside the try, the catch copies its message to EmailExceptionReason, and the caller receives the record marked WasFailed. The same request with EmailTemplateID null has no record, so the catch rethrows and the FormatException still reaches the caller.

A second case is a good recipient with ReplyToAddress "support". Today the message is created, the reply-to line throws, and the using block disposes the message as the exception leaves, again with no record. Afterwards this becomes a recorded failure too. That is why I don't want to guard only the two main addresses: the whole of the preparation has to be covered, otherwise the history would still depend on which field happened to be wrong.

My approach is to open the using block on an empty MailMessage and fill it as the first step inside the existing try, through a small private method that does the assignments. Filling and sending then share one catch, and there is still one place that decides between recording and rethrowing. The sentSuccessful flag keeps its meaning, since it is set only after both steps have finished. Disposal is unaffected, because the using block still surrounds everything, including a message that is only half filled when something throws.

I considered checking the addresses before building the message. That would mean a second set of rules that has to agree with the mail library's own parsing, and it would still miss the subject and the body. A separate try around construction would work, but it would repeat the record-or-rethrow decision and the storing of the record. Keeping the four-argument constructor and turning the nesting inside out is also possible, yet it moves the whole error handling block for no gain in behaviour.

Filling the message by hand has to match what the constructor did. From takes a single MailAddress, To.Add accepts the same comma-separated list the constructor accepts for its recipient argument, and Subject and Body are plain assignments. I keep the order of sender, recipient, subject and body, so when several fields are malformed the first one to complain is the same as before. The reply-to condition and the HTML view move across as they are, so a valid request yields the same message.

One small difference remains for requests without a template ID. A null or empty address still raises ArgumentNullException or ArgumentException, but the parameter named in the text comes from MailAddress or the address collection, not from the MailMessage constructor. I accept that, as the exception types stay the same. The larger visible change is the intended one: a caller that passes a template ID and relies on catching an exception for a bad address must now look at SentStatus, so such callers should be checked. The comments on _emailSent and SendEmail need to say this.

A missing recipient deserves a check as well. The record for such a request has a null EmailToAddress, and whether the storage behind the sent-email service accepts that is something I still have to confirm. If it refuses, the caller would see that storage exception instead of the address one, which is no more silent than today.

Tests should use a substitute for the sent-email service and cover a malformed recipient, a malformed reply-to and a subject with a line break, each with a template ID. Each should expect exactly one stored record, status WasFailed, a non-empty EmailExceptionReason and no exception. The same three inputs without a template ID should throw and store nothing. For messages that do build, a test should pin down two comma-separated recipients and an HTML body, confirming that both recipients and the text/html view are present.

@@ -34,7 +34,7 @@
         private readonly IEmailSentBusinessService _emailSentBusinessService;
         /// <summary>
         /// This stays null unless the request has an EmailTemplateID. Its presence decides whether
-        /// a send failure is recorded or rethrown.
+        /// a failure to prepare or send the message is recorded or rethrown.
         /// </summary>
         private EmailSentModel _emailSent;
 
@@ -46,8 +46,11 @@
 
         /// <summary>
         /// this methods prepares and sends the email and logs the send over to the _emailBusinessService
+        /// When the request has an EmailTemplateID, a message that cannot be prepared or sent is
+        /// logged as WasFailed and returned. Without one, the exception goes to the caller.
         /// </summary>
         /// <param name="emailRequest">emailName</param>
+        /// <returns>The logged record, or null when the request has no EmailTemplateID</returns>
         public EmailSentModel SendEmail(EmailRequest emailRequest)
         {
             using (ServiceDataAccessHandle)
@@ -60,34 +63,23 @@
                 {
                     emailRequest.FromAddress = _companyStore.ReturnEmailAddr;
                 }
-                // The MailMessage constructor throws on a null or empty from or to address. That
-                // happens before the try below, so no sent-email record is written in that case.
-                using (var msg = new MailMessage(emailRequest.FromAddress, emailRequest.ToAddress, emailRequest.Subject, emailRequest.Body))
+                // The message starts empty and is filled by PrepareMessage inside the try below, so
+                // an unusable address, subject or body is handled like a failed send.
+                using (var msg = new MailMessage())
                 {
-                    if (!string.IsNullOrWhiteSpace(emailRequest.ReplyToAddress))
-                    {
-                        msg.ReplyToList.Add(emailRequest.ReplyToAddress);
-                    }
-
-                    // The body is added as the plain body and, for HTML bodies, also as a text/html
-                    // alternate view, so clients preferring HTML render markup.
-                    if (emailRequest.IsHtmlBody)
-                    {
-                        var htmlView = AlternateView.CreateAlternateViewFromString(emailRequest.Body);
-                        htmlView.ContentType = new ContentType("text/html");
-                        msg.AlternateViews.Add(htmlView);
-                    }
                     // This flag lets the finally block know whether SendMessage finished without
                     // throwing.
                     var sentSuccessful = false;
 
                     try
                     {
+                        PrepareMessage(msg, emailRequest);
                         SendMessage(msg);
                         sentSuccessful = true;
                     }
                     catch (Exception ex)
                     {
+                        // The failure may come from preparing the message or from sending it.
                         // When a record is being kept, the failure message is stored on it and the
                         // exception is swallowed. Without a template ID the exception goes to the
                         // caller.
@@ -147,6 +139,33 @@
             }
         }
 
+        /// <summary>
+        /// Fills the empty message from the request. SendEmail calls this inside its try, because
+        /// the values supplied by the caller can be rejected here.
+        /// </summary>
+        private void PrepareMessage(MailMessage msg, EmailRequest emailRequest)
+        {
+            msg.From = new MailAddress(emailRequest.FromAddress);
+            // ToAddress may hold several addresses separated by commas.
+            msg.To.Add(emailRequest.ToAddress);
+            msg.Subject = emailRequest.Subject;
+            msg.Body = emailRequest.Body;
+
+            if (!string.IsNullOrWhiteSpace(emailRequest.ReplyToAddress))
+            {
+                msg.ReplyToList.Add(emailRequest.ReplyToAddress);
+            }
+
+            // The body is added as the plain body and, for HTML bodies, also as a text/html
+            // alternate view, so clients preferring HTML render markup.
+            if (emailRequest.IsHtmlBody)
+            {
+                var htmlView = AlternateView.CreateAlternateViewFromString(emailRequest.Body);
+                htmlView.ContentType = new ContentType("text/html");
+                msg.AlternateViews.Add(htmlView);
+            }
+        }
+
         protected void SendMessage(MailMessage msg)
         {
             using (var client = new SmtpClient(_companyStore.SMTPOut, _companyStore.SMTPPort))
